The level grid gives no hint of where the player should continue. The button for the highest unlocked level looks exactly like every other cleared level, so on a 40-level map the player has to hunt for it. That button should gently pulse so it stands out, should stop as soon as the unlocked level moves past it, and should return to its normal size when the panel is hidden.

There is also a bug: clearing a button's selection from code records that button's level as the current one. Only selecting a button should change the recorded level.

Today each button does three things: it tints itself by comparing its own 1-based index with the unlocked level passed to `SetMapNowLevel`, it enables itself from that same comparison, and it writes its index to `GameConst.currentMapLevel` when it is selected. All cleared and unlocked buttons end up white and interactable. Nothing marks the single button whose index equals the unlocked level, which is the level the player most likely wants next. The information is already passed in as `nowMapIndex`, but it is only used in a `>=` test, so the equality case is lost.

The `isOn` setter has a second problem. It assigns `currentMapLevel = _mapLevelIndex` unconditionally and only then sets `_mapToggle.isOn = value`, so a `false` write records the level just as a `true` write does. Suppose a caller walks the list and sets `isOn = (index == 12)` on each of 40 buttons. The last assignment is `false` on button 40, and `currentMapLevel` ends up as 40 instead of 12. Only selection should claim the level, so I guard the assignment with `if (value)`. The comment above it gets a line explaining why deselecting must not write.

For the frontier highlight I prefer a pulse in scale driven from code over a new child image or an Animator state. Either of those would require changing the prefab, and this class already finds its children by name, so it would fail quietly if the prefab were missing the new part. Scaling the button's own transform needs nothing beyond the object the script is attached to.

`SetMapNowLevel` is where the state is decided. I store two flags. `_isUnlocked` is the existing `nowMapIndex >= _mapLevelIndex` test, computed once and reused for both the tint branch and `interactable`, so the two can no longer drift apart. `_isFrontier` is `nowMapIndex == _mapLevelIndex`. I expose both as read-only `IsUnlocked` and `IsFrontier`, so the plane that owns the grid can ask which button is the frontier, for example to select it by default, without repeating the comparison.

The resting size needs care. Capturing `transform.localScale` in `Awake` is tempting, but the plane probably instantiates the button and re-parents it afterwards, and re-parenting can change the local scale after `Awake` has already run. So I capture the base scale at the moment a button becomes the frontier, which is the first `SetMapNowLevel` call where `_isFrontier` turns true after being false. If the same frontier is reported again, I do not capture again. Otherwise a second call made mid-pulse would freeze the enlarged size as the new resting size, and the button would creep larger with every refresh. When a button stops being the frontier, I set its scale back to the stored base so it does not stay stuck halfway through a pulse.

The pulse itself lives in `Update`. That method returns immediately for every button except the frontier, so 39 of 40 buttons do no work. The wave is `(Mathf.Sin(Time.unscaledTime * frontierPulseSpeed) + 1f) * 0.5f`, which moves the sine into the range 0 to 1. The button therefore only grows from its resting size and never shrinks below it, which would look like a glitch in a tight grid. I use unscaled time because a map screen is often shown while the game is paused with a time scale of zero, and scaled time would freeze the pulse exactly where it is needed.

As an example, take unlocked level 5 and the default `frontierPulseScale` of 0.08. The button with index 3 is unlocked, white and still. Index 7 is grey and not interactable. Index 5 is white, interactable and pulsing. At an unscaled time of zero the sine is 0, the wave is 0.5, and the scale is 1.04 times the base. At the sine's peak the wave is 1 and the scale is 1.08 times the base. Before this change, buttons 3 and 5 would look identical. Both tunables are public fields, so designers can adjust them in the Inspector per prefab.

`OnDisable` puts the frontier button back to its base scale. If the panel is hidden at the top of a pulse, it then reappears at its normal size before `Update` picks up the animation again. Non-frontier buttons are left alone, because any scaling this code gave them was already undone when they stopped being the frontier.

Edge cases. If `nowMapIndex` is greater than the level count, for instance once every level is cleared and the game stores one past the end, no button matches and nothing pulses. That seems right, because there is no next level to point at. If `nowMapIndex` is 0 or below, nothing is unlocked and nothing pulses either. Selecting the frontier does not stop its pulse. I consider that acceptable, since the toggle's own transition already shows selection. The change callback `OnToggleValueChanged` already writes the level only when `isOn` is true, so the guarded setter now matches it.

The header comment has to describe the frontier pulse and the fact that deselecting leaves the recorded level alone. The comment in the setter must stop saying the level is always recorded first. Nothing the plane does today breaks. `MapLevelIndex` and `_mapToggle` keep their names and access, and the group assignment is untouched.

A test should cover several things. Calling `SetMapNowLevel(5)` on buttons 3, 5 and 7 should yield `IsFrontier` true only for 5 and `IsUnlocked` true for 3 and 5. A second call with 6 should restore button 5 to its captured scale. Setting `isOn = false` on a button should leave `currentMapLevel` unchanged. Setting `isOn = true` should set it to that button's index. Repeating `SetMapNowLevel(5)` mid-pulse should not change the stored base scale.

@@ -1,7 +1,9 @@
 /*
  * One level button in the map grid. SetMapNowLevel tints it and enables it only when its 1-based
- * index is within the unlocked range, and labels it "map-level". Selecting it, by code through
- * isOn or by the player through the toggle, writes its index to GameConst.currentMapLevel.
+ * index is within the unlocked range, and labels it "map-level". The button whose index equals the
+ * unlocked level is the frontier: it pulses in scale until a later call moves the frontier away.
+ * Selecting it, by code through isOn = true or by the player through the toggle, writes its index
+ * to GameConst.currentMapLevel; deselecting it leaves the recorded level alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,35 @@
 	private Text _mapLevel;
     private Color _lockStarColor;
     private Color _lockBgColor;
+	// How much larger the frontier button grows at the peak of its pulse, and how fast it pulses.
+	public float frontierPulseScale = 0.08f;
+	public float frontierPulseSpeed = 3f;
+	private bool _isUnlocked;
+	private bool _isFrontier;
+	private Vector3 _baseScale = Vector3.one;
 	public int MapLevelIndex {
 		get { return _mapLevelIndex; }
 		set { _mapLevelIndex = value;}
 	}
 
+	// True after the last SetMapNowLevel call found this index within the unlocked range.
+	public bool IsUnlocked {
+		get { return _isUnlocked; }
+	}
+
+	// True when this index is exactly the unlocked level, the next one the player has to clear.
+	public bool IsFrontier {
+		get { return _isFrontier; }
+	}
+
 	public bool isOn {
 		set { 
-			// The level is recorded directly before the toggle changes, not left to the change
-			// callback alone.
-			GameConst.GetInstance().currentMapLevel = _mapLevelIndex;
+			// Selecting records the level directly before the toggle changes, not left to the change
+			// callback alone. Deselecting must not claim the level, or clearing one button after
+			// another was selected would overwrite the level that button just recorded.
+			if (value) {
+				GameConst.GetInstance().currentMapLevel = _mapLevelIndex;
+			}
 			_mapToggle.isOn = value; 
 		}
 	}
@@ -47,7 +68,17 @@
 	{
 		// Unlocked when this index is at or below the unlocked level. The first levelStars stars
 		// turn white and the rest stay grey; with 3 stars and levelStars 1, only the first lights.
-		if (nowMapIndex >= _mapLevelIndex) {
+		_isUnlocked = nowMapIndex >= _mapLevelIndex;
+		bool wasFrontier = _isFrontier;
+		_isFrontier = nowMapIndex == _mapLevelIndex;
+		if (_isFrontier && !wasFrontier) {
+			// Remember the resting size when the pulse starts, after any re-parenting has settled.
+			_baseScale = transform.localScale;
+		} else if (wasFrontier && !_isFrontier) {
+			// The frontier moved on; settle back to the resting size instead of freezing mid-pulse.
+			transform.localScale = _baseScale;
+		}
+		if (_isUnlocked) {
 			_toggleBg.color = Color.white;
             int index = 1;
 			foreach (Image im in _starImageList) {
@@ -67,7 +98,7 @@
 				im.color = _lockStarColor;
 			}
 		}
-		_mapToggle.interactable = nowMapIndex >= _mapLevelIndex;
+		_mapToggle.interactable = _isUnlocked;
 		// With map 2 and index 7, the label reads "2-7".
 		_mapLevel.text = mapLevel +"-"+ _mapLevelIndex;
 	}
@@ -76,6 +107,25 @@
 	{
 		if (isOn) {
 			GameConst.GetInstance ().currentMapLevel = _mapLevelIndex;
+		}
+	}
+
+	void Update()
+	{
+		if (!_isFrontier) {
+			return;
+		}
+		// Unscaled time keeps the pulse going while the map screen is shown with the game paused.
+		// The sine is shifted into 0..1 so the button only ever grows from its resting size.
+		float wave = (Mathf.Sin(Time.unscaledTime * frontierPulseSpeed) + 1f) * 0.5f;
+		transform.localScale = _baseScale * (1f + wave * frontierPulseScale);
+	}
+
+	void OnDisable()
+	{
+		// A hidden panel should come back at the resting size, not at whatever size it was hidden.
+		if (_isFrontier) {
+			transform.localScale = _baseScale;
 		}
 	}
 }
